After a reel stops, the strip shows the slide only as a number and one outlined cell, so whoever is checking reel control has to count icons by hand. The strip itself should show it: from the stop until the next spin, the cells the bottom row has covered since the stop stay fully opaque and all others are dimmed. The stop cell's outline must appear as soon as the stop happens, including when that cell is the first on the strip, where it never appears today. If no stop was recorded, show neither a count nor a highlight.

The stop handler turns the reported location into a bottom-row cell and stores it in mPressedLocation, and it does nothing else. The stopped handler later takes the final bottom-row cell and writes the distance between the two into slideNum. The strip of icons in mCellList plays no part in showing that distance. All a viewer gets on the strip is iconOutline over the stop cell and the three row outlines, and the cells in between have to be worked out by eye, which is awkward when the slide wraps past the end of the strip.

The information needed is already here. The stored cell is one end of the slide and the current bottom row is the other, so every icon can be classed as covered or not from those two numbers. I want the covered ones to stay at full opacity and the rest to fade. Opacity suits this because the file already shows and hides iconOutline through alpha, and it needs no extra sprites, no new atlas image and nothing new to wire up in the scene.

The alternative the code suggests is a set of further outline sprites, one per slid cell, like the three row outlines. That means either a fixed maximum slide or a pool of sprites, and the outlines would sit on top of the row outlines that already occupy the same column. Dimming the icons has no such limit and leaves the existing markers readable. I settle on 0.35 as the faded opacity, held in a named constant, so that the faded symbols should still be recognisable.

The outline has a flaw that would undermine the feature. It is shown only when mPressedLocation is greater than 0, yet 0 is a perfectly good cell. With 21 cells, a stop at location 19 stores (19 + 2) % 21, which is 0, and the condition fails on every later location change. The outline therefore stays hidden for that stop, while slideNum still gets a count. A highlight whose end has no outline would look broken, so the test has to be whether a stop is recorded at all, not whether its index is positive.

That test needs a reliable empty value. Spin already stores -1, but the field itself has no initial value and so starts at 0, which the old comparison happens to treat as empty. Once 0 counts as a real cell, a location update before the first spin would outline the first icon for no reason. So I give -1 a name, NoLocation, and start the field with it. The comparison then means the same thing before the first spin and after each later one.

Timing is the second flaw. The outline is positioned only inside updateCurrentLocation, so it appears on the first location change after the stop. A reel that stops exactly where it is pressed may raise no further change, in which case the outline never appears and slideNum reads 0 with nothing marked. I have the stop handler draw the slide itself, with the stored cell as both ends. That gives the outline plus one opaque cell, which is the right picture for a slide of zero.

From there the slide is redrawn from two places. updateCurrentLocation passes the new bottom cell while a stop is recorded, so the opaque run grows as the reel moves on. The stopped handler passes the final bottom cell, so the finished picture rests on the same location as the number in slideNum and does not depend on a location change having been raised for the last step. Redrawing sets every icon each time, which for a strip of about 21 sprites is a trivial loop and avoids remembering what was lit before.

Deciding whether an icon is covered is the same wraparound count that slideNum uses, so I take that arithmetic out into countCells and use it for both. It returns (last - first + max) % max. For cells within the strip this equals the existing two-branch expression: marked 7 and final 5 give 2 either way, and marked 1 with final 20 of 21 give 2 either way. An icon is covered when its distance forward from the current bottom cell is no greater than the slide.

Take the stop at location 19 with a final location of 17, on 21 cells. Today the stored cell is 0, the final bottom cell is 19, the second branch gives 21 + 0 - 19 = 2, slideNum reads 2, and no outline or highlight appears. With the change the count is (0 - 19 + 21) % 21, still 2. Cells 19, 20 and 0 have distances 0, 1 and 2 and stay opaque, cell 1 has distance 3 and fades, and cell 0 carries the outline from the moment of the stop.

A stopped event with no recorded stop needs its own answer. Today a stored -1 and a final bottom cell of 5 produce 21 - 1 - 5 = 15, a number that measures nothing. Drawing a highlight from -1 would be equally meaningless and would put the outline above the strip. The stopped handler therefore clears slideNum and returns in that case. I expect the reel normally raises a stop before it finishes, so this probably matters only for unusual sequences.

Spin has to undo the picture. It already clears the stored cell, the outline and the text, and it now also restores every icon to full opacity. Without that, the previous slide would stay faded through the whole next spin, because location changes leave the icons alone while no stop is recorded. The row outlines keep following the location exactly as they do now, and the opening comment needs to describe the highlight as well as the number.

Tests should pin the boundary cases more than the ordinary one. I would check a stop that stores cell 0, a stop with no movement afterwards, a slide that crosses the end of the strip, and a spin following a stop, looking at the alpha of each icon and of iconOutline. A location change before any spin should leave the outline hidden, and a stopped event without a stop should leave slideNum empty. Ordinary stops should give the same count as before.

@@ -2,8 +2,10 @@
  * Draws a vertical strip of 20-unit-high symbol icons for one reel of the SlotManager and keeps
  * marker sprites in step with that reel through its spin, location-change, stop and stopped
  * events. Three outline sprites follow the three visible rows as the location changes. The stop
- * event records the stop location, and the stopped event shows in slideNum how many cells the reel
- * moved on from that point. Start must run after the manager has its symbol list and reels,
+ * event records the stop location and outlines its cell; from then until the next spin the cells
+ * the bottom row has covered since the stop stay opaque while the rest of the strip is dimmed.
+ * The stopped event shows in slideNum how many cells the reel moved on from the stop location.
+ * Start must run after the manager has its symbol list and reels,
  * because it reads them once and subscribes to the reel.
  */
 using UnityEngine;
@@ -23,8 +25,13 @@
         public UISprite iconOutlineMid;
         public UISprite iconOutlineDown;
 
+        // Value of mPressedLocation while no stop is recorded.
+        private const int NoLocation = -1;
+        // Opacity of the cells outside the slide while a stop is shown.
+        private const float DimmedAlpha = 0.35f;
+
         private UISprite[] mCellList;
-        private int mPressedLocation;
+        private int mPressedLocation = NoLocation;
 
         void Start()
         {
@@ -67,16 +74,18 @@
 
         private void onReelStart(object sender, BaseSlotReel.BaseEventArgs args)
         {
-            mPressedLocation = -1;
+            mPressedLocation = NoLocation;
+            showWholeStrip();
             iconOutline.alpha = 0;
             slideNum.text = string.Empty;
         }
 
         private void onReelStop(object sender, BaseSlotReel.BaseEventArgs args)
         {
-            // The +2 shifts the reported location to the bottom visible row; with 21 cells, a stop
-            // at 20 marks cell (20 + 2) % 21 = 1.
-            mPressedLocation = (args.ReelLocation + 2) % mCellList.Length;
+            mPressedLocation = getBottomCell(args.ReelLocation);
+            // A reel that stops without sliding may report no further location change, so the stop
+            // is shown here already.
+            showSlide(mPressedLocation);
         }
 
         private void onReelSymbolChanged(object sender, BaseSlotReel.BaseEventArgs args)
@@ -86,12 +95,54 @@
 
         private void onReelFinishedStop(object sender, BaseSlotReel.BaseEventArgs args)
         {
+            if (mPressedLocation == NoLocation)
+            {
+                slideNum.text = string.Empty;
+                return;
+            }
+
+            int currentLocation = getBottomCell(args.ReelLocation);
+            showSlide(currentLocation);
+            int 밀린칸 = countCells(currentLocation, mPressedLocation);
+            slideNum.text = 밀린칸.ToString();
+        }
+
+        // The +2 shifts a reported location to the bottom visible row; with 21 cells, location 20
+        // gives cell (20 + 2) % 21 = 1.
+        private int getBottomCell(int upside)
+        {
+            return (upside + 2) % mCellList.Length;
+        }
+
+        // Counts forward from one cell to another with wraparound: 5 to 7 gives 2, and 20 to 1 of
+        // 21 cells gives (1 - 20 + 21) % 21 = 2.
+        private int countCells(int first, int last)
+        {
             int max = mCellList.Length;
-            int currentLocation = (args.ReelLocation + 2) % max;
-            // Counts forward from the marked cell to the final bottom row with wraparound: marked
-            // 7 and final 5 give 2, while marked 1 and final 20 of 21 cells give 21 + 1 - 20 = 2.
-            int 밀린칸 = mPressedLocation >= currentLocation ? mPressedLocation - currentLocation : (max + mPressedLocation - currentLocation);
-            slideNum.text = 밀린칸.ToString();
+            return (last - first + max) % max;
+        }
+
+        // Outlines the stop cell and dims every cell the bottom row has not covered since the
+        // stop. The slide runs from bottomCell forward to the stop cell.
+        private void showSlide(int bottomCell)
+        {
+            iconOutline.alpha = 1;
+            iconOutline.transform.localPosition = new Vector3(0, -mPressedLocation * 20, 0);
+
+            int slide = countCells(bottomCell, mPressedLocation);
+            for (int i = 0; i < mCellList.Length; ++i)
+            {
+                bool covered = countCells(bottomCell, i) <= slide;
+                mCellList[i].alpha = covered ? 1f : DimmedAlpha;
+            }
+        }
+
+        private void showWholeStrip()
+        {
+            for (int i = 0; i < mCellList.Length; ++i)
+            {
+                mCellList[i].alpha = 1;
+            }
         }
 
         private void updateCurrentLocation(int upside)
@@ -103,12 +154,11 @@
             iconOutlineMid.transform.localPosition = new Vector3(0, -((upside + 1) % max) * 20, 0);
             iconOutlineDown.transform.localPosition = new Vector3(0, -((upside + 2) % max) * 20, 0);
 
-            // Spin sets mPressedLocation to -1, so the outline stays hidden until a stop has been
-            // recorded.
-            if(mPressedLocation > 0)
+            // Spin sets mPressedLocation to NoLocation, so the outline stays hidden and the strip
+            // undimmed until a stop has been recorded.
+            if(mPressedLocation != NoLocation)
             {
-                iconOutline.alpha = 1;
-                iconOutline.transform.localPosition = new Vector3(0, -mPressedLocation * 20, 0);
+                showSlide(getBottomCell(upside));
             }
         }
     }
